The significant points panel has no direct way to go back to "no countries chosen". Once a pick is made, the user has to open the countries dialog, deselect everything and press OK. That is slow, and whether it even yields an empty value depends on how the dialog reports an empty selection. The panel should offer a one-click way to clear the current pick, reset the label to "Chosen: <None>", and only offer it when there is something to clear. The owning dialog should see the cleared value the same way it sees a value set through the dialog.

The panel holds one piece of state, iCountriesChosen, and shows it on iChosenCountriesLabel. There is exactly one way for the user to change it. The button handler opens a ChooseNavAidsDialog seeded with the stored string, and on OK it writes cnd.NavAidsChosen back through the CountriesChosen setter. The setter treats an empty value specially: it stores String.Empty and shows "Chosen: <None>". Any non-empty value is stored and appended after "Chosen: ".

Reverting to nothing chosen is therefore only possible by round-tripping through the dialog. The user has to undo every selection there and confirm. The panel already has a clear notion of "none", with its own label text and its own branch in the setter, but nothing in the panel leads to that state except an empty string coming back from the dialog. The owning KML dialog also resets the panel by assigning "" to CountriesChosen. So the empty state is a normal, expected value that the user simply cannot reach directly.

I want a small Clear button next to "Choose countries". Clicking it assigns String.Empty through the CountriesChosen setter rather than touching the field and the label separately. The setter already keeps those two in step, and the file's header comment says so. Going through the property keeps that invariant in one place. It also means the owning dialog's getter, which just reads iSigPointPanel.CountriesChosen, sees the cleared value with no further changes.

The Clear button should only be enabled while there is something to clear. The natural place for that is the setter too, after it decides which branch to take: Enabled becomes true exactly when iCountriesChosen.Length is greater than zero. The alternative is to compute the enabled state in both click handlers. That would miss the case where the owner sets the property from outside, as the KML dialog does with "" and through its own CountriesChosen setter. Putting it in the setter covers every path.

The initial state needs care. InitializeComponent sets the label to "Chosen: <None>" directly and does not go through the setter. The new button must therefore start with Enabled = false in InitializeComponent, or a freshly built panel would show an active Clear button with nothing chosen. The setter dereferences the button, so the button has to exist before anyone assigns the property. It is created in InitializeComponent alongside the other controls, and InitializeComponent runs in the constructor, so an assignment right after construction is safe.

The layout has to make room. The group box is 215 wide, and the choose button sits at x 51 with width 117, roughly centred. I move it to x 20 and put the Clear button at x 141 with width 55 and height 21, matching the choose button's height. The pair ends at 196, inside the 215-wide box, and the label row underneath is untouched. The new button gets TabIndex 20, after the label's 19, so tabbing reaches "Choose countries" first and then Clear. It is added to iSigPointsGroupBox.Controls like the other two controls, and its Click is wired in InitializeComponent the same way the existing handler is.

I considered a context-menu item on the label, or a confirmation prompt before clearing. A menu item is hard to discover for a control this small. A prompt seems heavy for a choice that takes one dialog to redo. A plain button in the group box fits the existing designer-style code and needs no new imports, since Button already comes from System.Windows.Forms.

Here is a concrete case. Say the dialog returns "X". Today the setter stores "X" and the label reads "Chosen: X". The only way back is to reopen the dialog, clear it and press OK. With the new lines the same assignment still shows "Chosen: X" and also enables Clear. Clicking Clear runs CountriesChosen = String.Empty. That takes the else branch: iCountriesChosen becomes String.Empty, the label becomes "Chosen: <None>", and Clear turns disabled again. The next time "Choose countries" is pressed, the dialog is seeded with an empty string.

A second case: the owning dialog assigns "" right after construction. The label already reads "Chosen: <None>". Under the new lines the setter also sets Enabled to false, which matches the designer default, so nothing visible changes. Cancelling the countries dialog still leaves everything as it was, because the handler only writes back on DialogResult.OK and I leave that logic alone.

Nothing a caller depends on changes. CountriesChosen keeps its name, type and get/set behaviour. The label texts stay exactly "Chosen: " plus the value, or "Chosen: <None>". Passing null to the setter still fails on value.Length as before, and I do not take that on here. I also update the comment above the setter and the file header so they mention the new button and its enabled rule.

A test should pin down several things. A new panel has Clear disabled. Setting "X" gives "Chosen: X" with Clear enabled. Clicking Clear afterwards leaves CountriesChosen equal to String.Empty, the label at "Chosen: <None>", and Clear disabled. Setting "" from outside also disables it.

@@ -2,7 +2,8 @@
  * A user control that lets the user pick countries for significant points through a dialog and
  * shows the pick on a label. The button handler passes the stored string to the dialog and, only
  * on OK, sends the result back through CountriesChosen. That setter keeps the field and the label
- * text in step.
+ * text in step. A second button clears the pick without opening the dialog; it is enabled only
+ * while something is chosen.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,7 @@
         GroupBox iSigPointsGroupBox;
         Label iChosenCountriesLabel;
         Button iChooseNavAidCountriesButton;
+        Button iClearCountriesButton;
         string iCountriesChosen = String.Empty;
 
         public SigPointPanel() {
@@ -25,7 +27,8 @@
         public String CountriesChosen {
             get { return iCountriesChosen; }
             // An empty value is stored as String.Empty and shown as "Chosen: <None>". Any other
-            // value is appended, so "X" shows as "Chosen: X".
+            // value is appended, so "X" shows as "Chosen: X". The clear button is enabled only
+            // while a non-empty value is stored.
             set {
                 String tempLabel = "Chosen: ";
                 if (value.Length > 0) {
@@ -36,6 +39,7 @@
                     tempLabel += "<None>";
                 }
                 iChosenCountriesLabel.Text = tempLabel;
+                iClearCountriesButton.Enabled = iCountriesChosen.Length > 0;
             }
         }
 
@@ -46,6 +50,10 @@
                 CountriesChosen = cnd.NavAidsChosen;
             }
             cnd.Dispose();
+        }
+
+        void OnClearCountriesButtonClicked(Object sender, EventArgs e) {
+            CountriesChosen = String.Empty;
         }
 
         protected override void Dispose(bool disposing) {
@@ -59,6 +67,7 @@
             this.iSigPointsGroupBox = new System.Windows.Forms.GroupBox();
             this.iChosenCountriesLabel = new System.Windows.Forms.Label();
             this.iChooseNavAidCountriesButton = new System.Windows.Forms.Button();
+            this.iClearCountriesButton = new System.Windows.Forms.Button();
             this.iSigPointsGroupBox.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -67,6 +76,7 @@
             this.iSigPointsGroupBox.Anchor = System.Windows.Forms.AnchorStyles.None;
             this.iSigPointsGroupBox.Controls.Add(this.iChosenCountriesLabel);
             this.iSigPointsGroupBox.Controls.Add(this.iChooseNavAidCountriesButton);
+            this.iSigPointsGroupBox.Controls.Add(this.iClearCountriesButton);
             this.iSigPointsGroupBox.Location = new System.Drawing.Point(3, 0);
             this.iSigPointsGroupBox.Name = "iSigPointsGroupBox";
             this.iSigPointsGroupBox.Size = new System.Drawing.Size(215, 55);
@@ -86,13 +96,24 @@
             // 
             // iChooseNavAidCountriesButton
             // 
-            this.iChooseNavAidCountriesButton.Location = new System.Drawing.Point(51, 14);
+            this.iChooseNavAidCountriesButton.Location = new System.Drawing.Point(20, 14);
             this.iChooseNavAidCountriesButton.Name = "iChooseNavAidCountriesButton";
             this.iChooseNavAidCountriesButton.Size = new System.Drawing.Size(117, 21);
             this.iChooseNavAidCountriesButton.TabIndex = 18;
             this.iChooseNavAidCountriesButton.Text = "Choose countries";
             this.iChooseNavAidCountriesButton.UseVisualStyleBackColor = true;
             this.iChooseNavAidCountriesButton.Click += new System.EventHandler(this.OnChooseCountriesButtonClicked);
+            // 
+            // iClearCountriesButton
+            // 
+            this.iClearCountriesButton.Enabled = false;
+            this.iClearCountriesButton.Location = new System.Drawing.Point(141, 14);
+            this.iClearCountriesButton.Name = "iClearCountriesButton";
+            this.iClearCountriesButton.Size = new System.Drawing.Size(55, 21);
+            this.iClearCountriesButton.TabIndex = 20;
+            this.iClearCountriesButton.Text = "Clear";
+            this.iClearCountriesButton.UseVisualStyleBackColor = true;
+            this.iClearCountriesButton.Click += new System.EventHandler(this.OnClearCountriesButtonClicked);
             // 
             // SigPointPanel
             //
